Reading a packet from the pipe is harder to follow than it should be. ReadString collects bytes in two different ways, one for the four-byte length prefix and another for the text after it, each with its own handling of a stream that ends early, and all of it sits in one deeply nested method. The prefix size is also a bare 4 repeated in WriteString. Bring this down to one way of reading bytes and one statement of the prefix size. Wire format, returned strings and returned lengths must stay exactly as they are.

ReadString does one job twice. It needs a known number of bytes from ioStream, first four for the length prefix and then len for the text, and in both cases it has to cope with the stream ending too soon. For the prefix it makes four ReadByte calls into four numbered locals and tests each against zero. For the text it runs a chunked loop over ioStream.Read that breaks when a read gives nothing. The two pieces look unrelated, yet they answer the same question.

The cost is mostly in reading and maintaining the method. The loop sits inside a using, inside the len check, inside the four-way prefix check, so the decoding step is buried at the deepest level. The prefix size is never stated either: it is implied by four variables on the reading side and written as a literal 4 twice in WriteString, once as the count passed to ioStream.Write and once in the returned total.

The chunked loop is already the general form, so I move it into a private ReadBytes(int count) that returns whatever arrived, up to count bytes. A result shorter than count means the stream ended first. ReadString then asks for PrefixLength bytes, checks that it got them all, builds len, and asks for len bytes to decode. The four separate checks become one comparison on the array length.

I consider BinaryReader, since ReadInt32 reads a low-byte-first integer directly. It signals a short prefix by throwing, whereas this method answers with an empty string, so I would need a catch merely to get back to present behaviour. BitConverter.ToInt32 on the prefix array is also tempting, but it follows the machine's byte order, while the shifts always treat the first byte as the lowest. Keeping the shifts leaves reading independent of the host, so only the variable names in that expression change.

Take the message "hi". On the wire it is 4, 0, 0, 0 followed by 0x68, 0, 0x69, 0. Today the four locals hold 4, 0, 0 and 0, len is 4, the loop gathers four bytes and the result is "hi". With the new lines ReadBytes(4) returns the array 4, 0, 0, 0, len is again 4, a second ReadBytes(4) returns the text bytes, and GetString gives "hi". WriteString for the same text returns 8 in both versions, because bufferLen is outBuffer.Length and PrefixLength is 4.

Now take a stream that holds only 0x0A and 0 and then ends. Today fileByte3 and fileByte4 are both -1, the condition fails and the method falls through to the empty string. In the new form ReadBytes(4) returns two bytes, two is not equal to PrefixLength, and the same empty string comes back. The small internal difference is that the new loop stops at the first read that yields nothing, where the present lines go on calling ReadByte for the remaining positions. On a pipe whose other end has closed, that has no effect on the result.

A short text has to keep its present meaning too. If the prefix says 10 but only the four bytes of "hi" follow, the present loop breaks and decodes what it has, giving "hi". ReadBytes(10) returns those four bytes and they decode to "hi" as well. I therefore deliberately do not compare the text length with len, because rejecting a partial text would be a new behaviour and not a tidier version of this one.

The sign case also carries over. A last prefix byte of 0x80 or more makes len negative, and the len > 0 test still stands between that value and the second read, so ReadBytes never receives a negative count from here. Elements of a byte array are promoted to int before the shift, so prefix[3] << 24 yields the same value that fileByte4 << 24 does now.

The cap on the working buffer moves along with the loop. For a text of 10000 bytes the chunk is 4096 bytes, and if every read is filled the loop takes 4096, 4096 and then 1808. Each request is limited to the smaller of what is still wanted and the chunk size, so the prefix read can never swallow the first bytes of the text. That matters because both reads share one stream and nothing could put those bytes back.

There is a modest price. Returning an array means ToArray copies the collected bytes once more, where the present code decodes straight from GetBuffer, and the prefix now passes through a small MemoryStream of its own. For command and reply strings that is probably negligible. In exchange, the warning about GetBuffer being longer than the data is no longer needed, since the array holds exactly what was read.

The pipe server reads one packet and writes one reply through this class, and the cloud tests write a command and read the answer back, so the public signatures stay as they are. Tests worth having would run over a MemoryStream: a round trip of "hi" with 8 returned, an empty string, a two-byte prefix, a text cut short, and a text over 4096 bytes. A stream that hands out one byte per Read call would be the sharpest of them, because the prefix now depends on the loop to assemble four bytes from partial reads.

@@ -9,6 +9,11 @@
     /// </summary>
     public class StreamString
     {
+        /// <summary>
+        /// Number of bytes in the length prefix of a packet.
+        /// </summary>
+        private const int PrefixLength = 4;
+
         /// <summary>
         /// The stream to be read.
         /// </summary>
@@ -33,53 +38,45 @@
         /// <returns>unpacked data</returns>
         public string ReadString()
         { 
-            int len = 0;
-
-            // ReadByte returns -1 at end of stream, so the four checks below catch a missing or
-            // short prefix.
-            int fileByte1 = ioStream.ReadByte();
-            int fileByte2 = ioStream.ReadByte();
-            int fileByte3 = ioStream.ReadByte();
-            int fileByte4 = ioStream.ReadByte();
-
-            if (fileByte1 >= 0 && 
-                fileByte2 >= 0 && 
-                fileByte3 >= 0 && 
-                fileByte4 >= 0)
+            // Fewer bytes than asked for means the stream ended before or inside the prefix.
+            byte[] prefix = ReadBytes(PrefixLength);
+            if (prefix.Length == PrefixLength)
             {
                 // Low byte first: bytes 0x0A,0,0,0 give 10 bytes, which is 5 UTF-16 characters. A
                 // last byte of 0x80 or above makes len negative, and that reads as empty.
-                len = fileByte1 + (fileByte2 << 8) + 
-                      (fileByte3 << 16) + (fileByte4 << 24);
+                int len = prefix[0] + (prefix[1] << 8) +
+                          (prefix[2] << 16) + (prefix[3] << 24);
                 if (len > 0)
                 {
-                    using (var inBuffer = new MemoryStream())
-                    {
-                        // The buffer is capped at 4096 bytes so a large prefix does not allocate
-                        // it all up front.
-                        var chunk = new byte[Math.Min(len, 4096)];
-                        int remaining = len;
-                        while (remaining > 0)
-                        {
-                            int read = ioStream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-                            if (read <= 0)
-                            {
-                                break;
-                            }
-
-                            inBuffer.Write(chunk, 0, read);
-                            remaining -= read;
-                        }
-
-                        // GetBuffer may be longer than the data written, so only Length bytes are
-                        // decoded.
-                        return streamEncoding.GetString(inBuffer.GetBuffer(), 0, (int)inBuffer.Length);
-                    }
+                    return streamEncoding.GetString(ReadBytes(len));
                 }
             }
 
             // An empty message and a failed read look the same to the caller.
             return "";
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes, or fewer if the stream ends first.
+        /// </summary>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>The bytes that were read</returns>
+        private byte[] ReadBytes(int count)
+        {
+            using (var inBuffer = new MemoryStream())
+            {
+                // The chunk is capped at 4096 bytes so a large count does not allocate
+                // it all up front.
+                var chunk = new byte[Math.Min(count, 4096)];
+                int read;
+                while (count > 0 && (read = ioStream.Read(chunk, 0, Math.Min(count, chunk.Length))) > 0)
+                {
+                    inBuffer.Write(chunk, 0, read);
+                    count -= read;
+                }
+
+                return inBuffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -94,12 +91,12 @@
             int bufferLen = outBuffer.Length;
             // BitConverter writes in machine byte order, which matches ReadString's low-byte-first
             // prefix on little-endian hosts.
-            ioStream.Write(BitConverter.GetBytes(bufferLen), 0, 4);
+            ioStream.Write(BitConverter.GetBytes(bufferLen), 0, PrefixLength);
             ioStream.Write(outBuffer, 0, bufferLen);
             ioStream.Flush();
 
             // Example: "hi" is 4 bytes, so 8 is returned.
-            return outBuffer.Length + 4;
+            return bufferLen + PrefixLength;
         }
     }
 }
